In a document's version history, the file size of each version is hard to read. A small file shows a bare number with no unit, so 1500 bytes appears as "1500", and a very large file is counted in thousands of MB. One version whose size is not a number also makes the whole history fail to load.

Every numeric size should carry a fitting unit, from B up to GB, while sizes that already read well in KB or MB keep their present text. A size that is not a number should appear as received, with the rest of the list intact.

The history query takes the FileSize attribute of each version, stores the raw text, and rewrites it only when the byte count divided by 1024 is greater than 1. That division works on whole numbers, so the test passes from 2048 bytes upwards. Anything smaller keeps the bare number from the service. The reader of a history list then sees "4.88 KB" on one row and "1500" on the next, and has to guess that the second figure is in bytes.

The upper end has a similar gap. Once the KB figure is more than 1024, the code divides once more and writes MB, and there it stops. A version of 5368709120 bytes comes out as "5120 MB", which is correct but makes the reader do the last division. The comparison with 1024 is also strict, so a file of exactly 1048576 bytes reads "1024 KB" and not "1 MB".

The third weakness is what happens to text that is not a number. Convert.ToInt64 throws on it, the exception travels to the catch at the end of the method, and the caller receives ResultCode.UNKNOWN with no data. A size is only one detail of a history row, so losing every version because one size is odd is out of proportion. The comment in that catch states this effect outright, so it has to change together with the behaviour.

I could patch the existing branches: add an else for bytes, relax the first comparison and nest a third level for GB. That would leave three nested conditions, each with its own pair of temporary variables, in the middle of a loop that otherwise just copies fields. The steps are all the same operation, divide by 1024 and move to the next unit, so a small private method with a list of units and a loop says it once. I give it a name tied to the history list, because this class is partial and a general name could probably collide with a helper elsewhere.

The numbers already on screen should not shift, so I keep the present way of cutting decimals. Today the value is held as a whole number of hundredths and divided by 1024, which truncates and never rounds up. I do the same, only starting from hundredths of a byte. For 5000 bytes, both the present lines and the new ones reach 488 hundredths and give "4.88 KB". For 2000000 bytes, both go through 195312 and then 190, and give "1.9 MB".

For the sizes that do change, 1500 bytes is a good example. At present 1500 / 1024 is 1, the test fails, and "1500" stays. With the new lines, 150000 hundredths is at least 102400, so it is divided once to 146 and reads "1.46 KB". A file of 812 bytes never enters the loop and reads "812 B". The 5368709120-byte file goes through three divisions to 500 hundredths and reads "5 GB".

The loop continues while the value is at least 102400 hundredths, which is 1024 of the current unit. That puts the switch exactly on the boundary: 1023 bytes is "1023 B", 1024 bytes is "1 KB", and 1048576 bytes becomes "1 MB". It also stops at the last unit, so anything beyond 1024 GB simply stays in GB. I see no reason to go further for documents.

For input that is not a count, long.TryParse replaces the throwing conversion, and the method returns the text it was given. A missing attribute that arrives as null is left as null, just as it is now, because the present conversion treats null as 0 and never rewrites the field. Negative numbers are also handed back untouched, since a unit behind them would lend sense to a value that has none. A zero size does change, from "0" to "0 B", which fits the rule that every real count has a unit.

DMSController calls GetDocHistoryList with a document id, and the signature, the list and the property type all stay as they are. FileSize is already text with a unit for most files, so a consumer cannot sensibly calculate with it today, though it is still worth checking that no page adds its own unit to the small values. FileTotalSize is a different matter: it is copied raw, a consumer may rely on that, and I leave it alone.

A test should pin the text on both sides of each boundary: 1023 and 1024 bytes, 2047 and 2048, 1048575 and 1048576, and the same step into GB. It should also hold 5000 and 2000000 to their present texts, so the truncation does not turn into rounding. Finally, a reply with one non-numeric size among several good ones should return success with every version present and the odd text unchanged.

@@ -4,7 +4,7 @@
  * its inputs with XmlValue, fills a RequestConfig template with string.Format, calls the service
  * and turns the reply into a Ret. The four write operations read ErrCode and ErrInfo from an XML
  * reply string. The history query instead gets a COIResponse with a numeric error code and builds
- * a list of DocInfo records with a readable file size. The user ID, name and session ID from
+ * a list of DocInfo records with file sizes in B, KB, MB or GB. The user ID, name and session ID from
  * UserSession.CurrentInfo.User go into every request, and any exception becomes ResultCode.UNKNOWN
  * with the exception message.
  */
@@ -314,6 +314,30 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Turns a byte count into the text shown in the version history, such as "812 B",
+        /// "4.88 KB" or "5 GB". Text that is not a byte count, including null, is returned as is.
+        /// </summary>
+        private static string FormatHistoryFileSize(string rawSize)
+        {
+            long size;
+            if (!long.TryParse(rawSize, out size) || size < 0)
+            {
+                return rawSize;
+            }
+            string[] units = { " B", " KB", " MB", " GB" };
+            // The value is held in whole hundredths of the current unit, so the shown number is
+            // cut to two decimals and never rounded up. 102400 hundredths are 1024 units.
+            long hundredths = size * 100;
+            int unit = 0;
+            while (hundredths >= 102400 && unit < units.Length - 1)
+            {
+                hundredths = hundredths / 1024;
+                unit++;
+            }
+            return (hundredths / 100.00).ToString() + units[unit];
+        }
 
         /// <summary>
         /// 文档版本历史记录
@@ -376,40 +400,8 @@
                             info.Ver = XmlFun.selectAttributValue(item, "Ver");
                             info.FileType = XmlFun.selectAttributValue(item, "FileType");
                             info.FileTime = XmlFun.selectAttributValue(item, "FileTime");
-                            // FileSize starts as the raw attribute text. The next check uses
-                            // integer division, so it converts only sizes of at least 2048 bytes;
-                            // 2047 bytes gives 2047/1024 = 1, which fails "> 1" and leaves the raw
-                            // number unchanged. Convert.ToInt64 turns a null attribute into 0.
-                            // Non-numeric text throws FormatException, which is caught and
-                            // returned as UNKNOWN.
-                            info.FileSize = XmlFun.selectAttributValue(item, "FileSize");
                             //格式化大小
-                            if (Convert.ToInt64(info.FileSize) / 1024 > 1)
-                            {
-                                // Size is kept in hundredths of a KB as an integer, so the result
-                                // truncates to two decimals: 5000 bytes gives 5000*100/1024 = 488,
-                                // shown as "4.88 KB". A 64-bit value is used so large files
-                                // do not overflow.
-                                long length = Convert.ToInt64(info.FileSize) * 100 / 1024;
-
-                                // Dividing by 100.00 gives a double, and its ToString drops
-                                // trailing zeros, so 1500*100/1024 = 146 is shown as "1.46 KB" and
-                                // 204800 bytes as "200 KB".
-                                double xiaoshu = length / 100.00;
-                                info.FileSize = xiaoshu.ToString() + " KB";
-                                //小于1024KB时以KB为单位，大于1024KB时以M为单位。
-                                if (xiaoshu / 1024 > 1)
-                                {
-                                    // The MB branch divides the hundredths-of-KB value by 1024
-                                    // again, truncating once more. For example, 2,000,000 bytes
-                                    // gives length 195312 (1953.12 KB, which exceeds 1024). Then
-                                    // 195312/1024 = 190, shown as "1.9 MB".
-                                    length = length / 1024;
-
-                                    double xiaoshu1 = length / 100.00;
-                                    info.FileSize = xiaoshu1.ToString() + " MB";
-                                }
-                            }
+                            info.FileSize = FormatHistoryFileSize(XmlFun.selectAttributValue(item, "FileSize"));
                             // FileTotalSize is copied as raw text and is not formatted like
                             // FileSize.
                             info.FileTotalSize = XmlFun.selectAttributValue(item, "FileTotalSize");
@@ -458,8 +450,8 @@
             }
             catch (Exception e)
             {
-                // This catch also covers size-conversion errors from any history entry, so one bad
-                // FileSize fails the whole list.
+                // A FileSize that is not a number does not end up here: that entry shows the text
+                // as received and the rest of the list is still returned.
                 ret.code = ResultCode.UNKNOWN;
                 ret.msg = "获取文档的版本列表失败，原因：DMSService.GetDocHistoryList()异常，" + e.Message;
                 ret.data = null;
